On the replacement electronic-label bill form, the VIN lookup and the city lookup in the maintenance group are filtered by values read once, while the form is being built. The VIN list stays tied to whatever unit was in the unit selector at that moment, and the city list to the province then selected. When a user edits a bill and picks a different unit or province, or opens another bill, the VIN and city choices do not follow. Both lookups should always reflect the unit and province of the bill currently being edited.

Today BindingMySource builds the VIN lookup filter from qsNUnit.ControlValueDecimal.ToString() and the company id, and the city lookup filter from the language code and qsNProvince.ControlValue.ToString(). Both filter arrays are filled once, inside MyInit, which runs from the constructor right after InitializeComponent. The comments above those lines already admit it: later changes to the unit do not update the VIN array, and the city filter stores the province read at binding time. Nothing else in the form touches qsVVin or qsNCity again.

The effect is that the filters carry whatever the selectors held before any bill was loaded. For the unit that is probably an empty selector, so ControlValueDecimal most likely gives 0 and the VIN filter becomes "0" plus the company id. Suppose a user opens a bill, then picks unit 12 in qsNUnit: the VIN lookup still asks for VINs of unit "0". With the province it is the same story: picking province 3 leaves qsNCity filtered by the language code and the construction-time province value, so the city list does not narrow to province 3.

What I want is for both dependent lookups to follow the maintenance controls. There are two kinds of moments when those controls change. One is the user picking a new unit or province directly. The other is the form itself loading values into the maintenance group: switching from the browse tab to the maintenance tab, the reload after a workflow step in DoRetrieveByID, and the write-back after a successful save in DoSave. The last two both end with gpbSTDPMaintain.Reset(), which according to the comment there resets the group to the row's values, so right after that call the selectors should hold the bill's unit and province.

For the user-driven case I hook the Leave event of qsNUnit and qsNProvince. Leave is a plain System.Windows.Forms.Control event, so it exists on these selectors whatever else they expose, and the form already wires standard WinForms events such as Load and SelectedIndexChanged in the same style. I prefer it to a value-changed event of the selector itself because no such event is used anywhere in this form, and I do not want to rely on a member I have not seen called. The cost is that the rebind happens when focus moves on, not on every keystroke, which is exactly when the user is about to go to the VIN or city field anyway.

For the form-driven cases I call one helper that refreshes both lookups: in tabSTDP_SelectedIndexChanged when a tab other than 0 is shown, after gpbSTDPMaintain.Reset() in DoRetrieveByID, and after the same call in the success branch of DoSave. The workflow handler reaches the reload through DoRetrieveByID, so it needs no change of its own. On the tab switch I read the selectors after the base template has presumably moved the current row into the maintenance group; that ordering is probably how the STDP style works, but it still has to be checked on the running form.

I do not want to rebind on every one of these calls unconditionally. BindingSource probably reloads the lookup and may clear the selector's current text, and a Leave fires every time the user tabs through the unit field without changing it. So I keep two string fields holding the unit and province values each lookup was last bound with, and each refresh compares the fresh value with the stored one and rebinds only when they differ. The binding itself moves into two small methods that build the same filter arrays as today, call BindingSource with the same lookup ids "101995" and "5707" and the same column names, and then record the key they used.

BindingMySource calls those same two methods, so the construction-time binding stays identical and the stored keys start in step with what was actually bound. I keep the construction call passing this.qsNProvince.ControlValue.ToString() exactly as now, so construction behaves as before, including if that value were ever null. In the refresh path I read the province with Convert.ToString, which turns a null into an empty string instead of throwing; once a user can clear the province selector, a refresh must not bring the form down from a Leave handler. For the unit the existing ControlValueDecimal.ToString() is kept in both paths.

Walking the earlier example through the new lines: at construction the VIN lookup is bound with "0" and vinLookupUnitKey becomes "0". The user picks unit 12 and tabs away; qsNUnit_Leave runs, the fresh key is "12", it differs from "0", so qsVVin is rebound with "12" and the company id, and the stored key becomes "12". Tabbing through the unit field again without changing it reads "12", finds it equal, and does nothing. For the province, picking 3 and leaving rebinds qsNCity with the language code and "3".

The reload paths behave the same way. After a workflow step DoRetrieveByID writes the fetched row, resets the group, and then refreshes; if the reloaded bill is for unit 7, the VIN lookup moves to "7". If the fetch fails, the exception is caught before the refresh is reached and the lookups stay as they were, which matches the rest of that method leaving the form untouched on error. In DoSave the refresh sits inside the success branch, so a failed save shows outMessage as today and does not rebind anything.

One edge is a VIN or city already selected for the old unit or province. After a rebind that value no longer belongs to the new list. I am not clearing those selectors myself, because I have not seen a way to set a QuickSelect's value used in this form and I do not want to guess. Whether BindingSource clears them on its own should be checked; either way the user will see the narrowed list the next time they open the lookup.

Another edge is clicking a toolbar button straight after changing the unit. Tool strip items usually do not take focus, so Leave may not fire before Save. That does not matter for correctness: the save sends the row as edited, and the success branch refreshes the lookups from the server's returned row right afterwards.

Nothing a caller sees changes in signature. The constructor, GetButtons, ToolStripItemClick and the workflow handler keep their behaviour; the lookup ids, filter shapes and column names passed to BindingSource are the same as before, only bound again with current values. The comments in BindingMySource that say later changes are not picked up become false and get rewritten, and the DoRetrieveByID comment gains a note about the lookup refresh.

A test should pin down that the VIN filter follows a unit picked after construction, that leaving the unit or province selector with an unchanged value does not rebind, that a workflow reload or successful save moves both lookups to the row's unit and province, that a failed save leaves them alone, and that a cleared province refreshes with an empty key instead of throwing.

@@ -37,6 +37,16 @@
         /// </summary>
         StorageMajorDataSVCProxy.LoginKey loginKey = new StorageMajorDataSVCProxy.LoginKey();
         /// <summary>
+        /// Unit value the VIN lookup filter was last bound with. RefreshVinLookup compares against
+        /// it so the lookup is rebound only when the unit really changes.
+        /// </summary>
+        string vinLookupUnitKey = String.Empty;
+        /// <summary>
+        /// Province value the city lookup filter was last bound with. RefreshCityLookup compares
+        /// against it so the lookup is rebound only when the province really changes.
+        /// </summary>
+        string cityLookupProvinceKey = String.Empty;
+        /// <summary>
         /// 储运答发商品车保险销售电子标签补发申请表
         /// </summary>
         public UI_ALDEREL_TRA_039()
@@ -77,6 +87,11 @@
 
             this.tabSTDP.SelectedIndexChanged += new EventHandler(tabSTDP_SelectedIndexChanged);
 
+            // The VIN and city lookups are filtered by the unit and province chosen in the
+            // maintenance group, so they are rebound when the user leaves one of those selectors.
+            this.qsNUnit.Leave += new EventHandler(qsNUnit_Leave);
+            this.qsNProvince.Leave += new EventHandler(qsNProvince_Leave);
+
             // Replaces the designer's placeholder group titles with resource text keyed by table
             // name and GPB1–GPB4.
             this.gb1.Text = LabelText.GetDisplayTextFromRes("VElectRemedyBill", "GPB1");
@@ -261,6 +276,10 @@
             else
             {
                 this.ShowWorkFlowBar = true;
+
+                // The maintenance group now shows the current row, so the VIN and city lookups
+                // follow its unit and province.
+                RefreshDependentLookups();
 
                 VElectRemedyBill editingElectRemedybill = base.GetSingleDC<VElectRemedyBill>();
 
@@ -347,9 +366,11 @@
                     VElectRemedyBill currRow = elecRemedyBillBLs[0];
 
                     // Writes the fetched row into the grid and resets the maintenance group to
-                    // that row's values.
+                    // that row's values, then rebinds the VIN and city lookups to its unit and
+                    // province.
                     base.SetValueToGrid<VElectRemedyBill>(currRow);
                     gpbSTDPMaintain.Reset();
+                    RefreshDependentLookups();
                 }
                 catch (Exception ex)
                 {
@@ -382,6 +403,7 @@
                     {
                         base.SetValueToGrid<VElectRemedyBill>(currRow);
                         gpbSTDPMaintain.Reset();
+                        RefreshDependentLookups();
                     }
                     else
                     {
@@ -419,26 +441,88 @@
             this.qsNUnit.BindingSource("101983", vFilterKeys, "nElectRemedyUnit", "vElectRemedyUnitText", "vElectRemedyUnitCode");
             this.qsNUnitQ.BindingSource("101983", vFilterKeys, "nElectRemedyUnit", "vElectRemedyUnitText", "vElectRemedyUnitCode");
 
+            // The VIN lookup filter starts with qsNUnit's value at construction. RefreshVinLookup
+            // rebinds it whenever the unit in the maintenance group changes.
+            BindVinLookup(this.qsNUnit.ControlValueDecimal.ToString());
+
+            string[] vProvincerFilterKeys = { loginKey.LanguageCode };
+            this.qsNProvince.BindingSource("5696", vProvincerFilterKeys, "NProvinceID", "VProvinceName", "VProvinceName");
+
+            // The city filter likewise starts with the province at construction and is rebound by
+            // RefreshCityLookup when the province changes.
+            BindCityLookup(this.qsNProvince.ControlValue.ToString());
+
+            string[] vWHFilterKeys = { loginKey.LanguageCode, loginKey.OperatorId.ToString() };
+            this.qsVWH.BindingSource("6063", vWHFilterKeys, "NPropertyWHID", "VPropertyWH", "VPropertyWH");
+
+            this.cobVIsMail.BindingSource("SPTSENDMODE");
+
+            this.cobVMailType.BindingSource("SPTMAILMODE");
+        }
+
+        private void qsNUnit_Leave(object sender, EventArgs e)
+        {
+            RefreshVinLookup();
+        }
+
+        private void qsNProvince_Leave(object sender, EventArgs e)
+        {
+            RefreshCityLookup();
+        }
+
+        /// <summary>
+        /// Rebinds the lookups whose filters depend on other maintenance controls, so they follow
+        /// the unit and province of the bill being edited.
+        /// </summary>
+        private void RefreshDependentLookups()
+        {
+            RefreshVinLookup();
+            RefreshCityLookup();
+        }
+
+        /// <summary>
+        /// Rebinds the VIN lookup only when qsNUnit holds a different unit from the last binding.
+        /// </summary>
+        private void RefreshVinLookup()
+        {
+            string unitKey = this.qsNUnit.ControlValueDecimal.ToString();
+            if (unitKey == vinLookupUnitKey)
+            {
+                return;
+            }
+
+            BindVinLookup(unitKey);
+        }
+
+        /// <summary>
+        /// Rebinds the city lookup only when qsNProvince holds a different province from the last
+        /// binding. An empty province gives an empty key instead of an exception.
+        /// </summary>
+        private void RefreshCityLookup()
+        {
+            string provinceKey = Convert.ToString(this.qsNProvince.ControlValue);
+            if (provinceKey == cityLookupProvinceKey)
+            {
+                return;
+            }
+
+            BindCityLookup(provinceKey);
+        }
+
+        private void BindVinLookup(string unitKey)
+        {
             string[] vVinfields = new string[2];
-            // The VIN lookup filter takes qsNUnit's value as a string at binding time, during
-            // construction. Later changes to the unit do not update this array.
-            vVinfields[0] = this.qsNUnit.ControlValueDecimal.ToString();
+            vVinfields[0] = unitKey;
             vVinfields[1] = loginKey.CompanyId.ToString();
             this.qsVVin.BindingSource("101995", vVinfields, "VVIN", "VVIN");
-
-            string[] vProvincerFilterKeys = { loginKey.LanguageCode };
-            this.qsNProvince.BindingSource("5696", vProvincerFilterKeys, "NProvinceID", "VProvinceName", "VProvinceName");
-
-            // The city filter likewise stores the province value read at binding time.
-            string[] vCityFilterKeys = { loginKey.LanguageCode, this.qsNProvince.ControlValue.ToString() };
+            vinLookupUnitKey = unitKey;
+        }
+
+        private void BindCityLookup(string provinceKey)
+        {
+            string[] vCityFilterKeys = { loginKey.LanguageCode, provinceKey };
             this.qsNCity.BindingSource("5707", vCityFilterKeys, "NCityID", "VCityName", "VCityName");
-
-            string[] vWHFilterKeys = { loginKey.LanguageCode, loginKey.OperatorId.ToString() };
-            this.qsVWH.BindingSource("6063", vWHFilterKeys, "NPropertyWHID", "VPropertyWH", "VPropertyWH");
-
-            this.cobVIsMail.BindingSource("SPTSENDMODE");
-
-            this.cobVMailType.BindingSource("SPTMAILMODE");
+            cityLookupProvinceKey = provinceKey;
         }
         #endregion
         #endregion
